When the class window opens with a filter already set, previously chosen sub class 1 and sub class 2 entries are not selected if the class or sub class above them is collapsed. The user cannot see that they are part of the filter and may lose them by confirming again. Every saved sub class entry still in the list should come up selected and in view of its parents.

LoadData walks the tree and compares each entry's key with the keys in fRep.asClass. For a matching sub class it asks the outline for the row with RowForItem and selects it only when the row is above -1. The existing comment says what goes wrong: an item under a collapsed parent has no row, so RowForItem gives -1 and the match is silently skipped. A fresh NSOutlineView shows its items collapsed, so unless something else expands them first, this is the normal case for sub classes and not a rare one.

Take a class whose sub class 1 entry has ChapCode 12, with asClass holding "SC1key12" and the class collapsed. Today the key matches, RowForItem gives -1, and nothing is selected. With the change, the class is expanded first, the entry gets a real row just like any visible one, and SelectRow adds it. For "SC2key30" two levels down, both the class and the sub class 1 entry have to be open. Expanding only the inner one would not help while the class above it is still closed, so the parents must be opened from the outermost inwards.

Dropping the -1 check is no remedy, because there is no row to select until the parents are open. Expanding the whole tree up front would work, but it would open every class, including those with nothing chosen, and bury the few entries that matter. I prefer to expand only the parents of entries that actually match. Both sub class levels need the same steps, so I put them in one small private helper that takes the entry and its parents, and pass pc for the first level and pc followed by c for the second. The remark about collapsed parents stops being true, so it goes, and the helper explains the order instead.

Expanding a parent that is already open does nothing harmful, so several matches under one class are fine. Opening an item adds rows beneath it, but the helper asks for the row only after expanding, so the index is current when it is used. The outline view itself keeps track of rows selected earlier. I keep the check for -1, since an entry the outline does not know should still be passed over. The visible difference is that a class with chosen sub classes now opens by itself; one without any matching sub class is left as it is.

A test should set asClass to a sub class 1 key and a sub class 2 key under collapsed parents, call LoadData, and check that both rows are selected and that an unrelated class remains collapsed. It is also worth checking by hand that confirming straight afterwards keeps the same entries, since the Filter button probably rebuilds the list from the selected rows.

@@ -249,24 +249,37 @@
 				foreach (var c in pc.Chapters) {
                     foreach (ModDeclare.ClassArray ca in fRep.asClass) {
                         if (ca.key == "SC1key" + c.ChapCode.ToString()) {
-                            var row = ov.RowForItem(c);
-							// RowForItem gives -1 for an item not currently shown, for example
-							// under a collapsed parent, so such entries are not selected.
-							if (row > -1) ov.SelectRow(row, true);
+                            SelectSubClass(c, pc);
                         }
                     }
 
 					foreach (var i in c.Chapters) {
                         foreach (ModDeclare.ClassArray ca in fRep.asClass) {
                             if (ca.key == "SC2key" + i.ChapCode.ToString()) {
-                                var row = ov.RowForItem(i);
-								if (row > -1) ov.SelectRow(row, true);
+                                SelectSubClass(i, pc, c);
                             }
                         }
 					}
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Adds the row of a sub class entry to the selection, opening its parents first so that
+		/// the entry has a row. The parents are given from the outermost inwards.
+		/// </summary>
+		private void SelectSubClass(BookChap entry, params BookChap[] parents) {
+			// An item under a collapsed parent has no row, and a parent can only be opened usefully
+			// once the one above it is open.
+			foreach (BookChap parent in parents) {
+				ov.ExpandItem(parent);
+			}
+
+			// The row is looked up after expanding, because expanding moves the rows below.
+			// RowForItem gives -1 for an item the outline does not show.
+			var row = ov.RowForItem(entry);
+			if (row > -1) ov.SelectRow(row, true);
 		}
 
 		/// <summary>
